When loading a scorecard for approval fails, for example on a dropped connection, the marker gets an alert and a message, and then nothing on the screen can start the load again. The only way forward is to leave and open the scorecard once more. Let the screen offer another attempt after such a failure, with its own Dutch caption, "Opnieuw proberen". It should be available only once a load has failed for a reason that may pass, not while loading, not after success, and not when access to the card is refused. Existing messages, alerts and navigation stay as they are.

Today the whole load sits inside Initialize. It awaits base.Initialize, turns on ShowLoadingIndicator, sets the "Bezig met het ophalen van de scorekaart..." text and asks ScoreCardService for the card with _scorecardId. When that throws something other than a ForbiddenException, the general handler logs it, turns the indicator off and puts the helper's text for ActionGetScoreCard in InformationText. An alert with a callback that does nothing follows. After that the view model is at rest, and nothing in it starts the load a second time.

That is a poor end for a temporary fault. The id is still held in _scorecardId, so everything needed for another attempt is already there. The notifications screen opens this one with only a ScorecardId taken from the notification, so the marker's way back today is to leave and pick the notification again. For a screen whose one purpose is to judge a single card, it makes sense to try again in place.

The view model already gives the screen a caption property and a command for accepting and declining, so I follow that shape: a caption, a command, and a flag that says whether another attempt is on offer. ValidateScoreCardActivity is built on this view model, so its layout can bind to the three members. The binding itself belongs to the layout and still has to be made there; until then the marker sees no difference.

I consider turning the alert into a question with a retry button, since the accept command already uses Confirm. It would work without touching the layout, but it offers the choice only once. A marker who dismisses the question because there is no signal yet is stuck again with the same message. A command that stays available next to the message covers that case, and it leaves the present alert exactly as it is.

The simplest command would call Initialize again. I do not want that, because it would also repeat base.Initialize, and whatever that does is probably meant to happen once per screen; I would have to check it before relying on a repeat. So the card loading moves into a private LoadScoreCard. Initialize awaits the base part and then LoadScoreCard, which keeps the first load in the order it has now, and the retry command runs LoadScoreCard alone.

CanRetryLoading starts out false, as any bool field does, and LoadScoreCard sets it to false again as the first step inside its try block. Only the general handler sets it to true. The successful path and the ForbiddenException path therefore need no assignment of their own: they simply keep the false from the start of the load. That leaves one place that opens the offer and one that withdraws it.

Leaving the forbidden case out is deliberate. Its message says the card can no longer be validated, possibly because the marker has changed, and sending the same id again would probably be refused in the same way. Offering a button there would contradict the text beside it. I extend the comment in that handler so that the missing assignment does not look like an oversight.

The command takes CanRetryLoading as its condition, and the setter calls RaiseCanExecuteChanged so that a bound button follows the flag. The command is created in the constructor and the flag is first assigned during loading, so the setter always finds a command. A second tap during a running attempt does nothing, because the flag is already false by then, and MvxAsyncCommand refuses concurrent runs by default as well. When a retry fails, the flag turns true while the command is still finishing; the library signals the change again once the run ends, so the button should come back.

Take a card with id 42 and a service that throws an HttpRequestException on the first call and returns the card on the second. Under the present lines, InformationText ends with the helper's text, the alert appears and the service has been asked once, with no means to ask again. Under the new lines the same text and alert appear, and CanRetryLoading is true. Executing the retry command sets it to false, shows the loading text, asks for 42 again, and ends with ShowContent true and the flag still false.

Now let the service throw a ForbiddenException for 42. Both before and after, InformationText reads that validating the card is no longer possible, and the screen stays open without content. The difference is only that there is now a flag to read, and it is false, so CanExecute on the retry command returns false too. If a retry after a network fault runs into a ForbiddenException, the offer does not come back, which is what I want.

A few comments name Initialize as the place that raises FormattedCourse and replaces Scores; they should name LoadScoreCard once the work lives there. The ordering remark goes along with the loading code. I leave the method name in the log calls as nameof(Initialize), although a retry will be logged under it as well. Changing it would alter what existing log searches find, and the task does not ask for that.

A test should use a fake service that fails once and then succeeds, and check the flag after each step, the same id on both calls, and ShowContent at the end. A second test throws ForbiddenException and asserts that the command cannot execute. A third loads successfully at once and asserts that the flag never becomes true. It is also worth holding the second call open and checking that the command is unavailable meanwhile, and letting it fail again to see the offer return with a second alert.

@@ -4,7 +4,8 @@
  * then raises the derived course, date and totals properties. Accept asks for confirmation before
  * sending the approval, updating the badge count and closing the screen. Decline hands the loaded
  * card, member id, marker id and notification flag to the decline screen. Load or send failures
- * are logged and shown in an alert, and the screen stays open.
+ * are logged and shown in an alert, and the screen stays open. When loading failed for another
+ * reason than a refused card, the screen can offer to load the card again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +47,7 @@
             get => _scoreCard;
             set
             {
-                // The setter raises FormattedDate but not FormattedCourse; Initialize raises
+                // The setter raises FormattedDate but not FormattedCourse; LoadScoreCard raises
                 // FormattedCourse itself after loading.
                 _scoreCard = value;
                 RaisePropertyChanged(() => ScoreCard);
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole in Initialize. The internal setter raises no notification, so
-        /// Initialize raises Scores explicitly after assigning it.
+        /// Replaced as a whole in LoadScoreCard. The internal setter raises no notification, so
+        /// LoadScoreCard raises Scores explicitly after assigning it.
         /// </summary>
         public ObservableCollection<PresentableScore> Scores { get; internal set; }
 
@@ -159,6 +160,39 @@
             }
         }
 
+
+        private string _retryLoadingButtonText;
+        public string RetryLoadingButtonText
+        {
+            get => _retryLoadingButtonText;
+            set
+            {
+                _retryLoadingButtonText = value;
+                RaisePropertyChanged(() => RetryLoadingButtonText);
+            }
+        }
+
+        private bool _canRetryLoading;
+
+        /// <summary>
+        /// True only after a load that failed for a reason that may pass. False before and during
+        /// a load, after a successful load and after a ForbiddenException.
+        /// </summary>
+        public bool CanRetryLoading
+        {
+            get => _canRetryLoading;
+            private set
+            {
+                _canRetryLoading = value;
+                RaisePropertyChanged(() => CanRetryLoading);
+                RetryLoadingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the card again; it can execute only while CanRetryLoading is true.
+        /// </summary>
+        public IMvxCommand RetryLoadingCommand { get; private set; }
 
         public ValidateScoreCardViewModel()
         {
@@ -186,6 +220,9 @@
             });
             // Decline opens a separate screen instead of sending anything from here.
             DeclineCommand = new MvxAsyncCommand(NavigateToDecline);
+            // Retry repeats only the loading of the card, not the rest of Initialize.
+            RetryLoadingButtonText = "Opnieuw proberen";
+            RetryLoadingCommand = new MvxAsyncCommand(LoadScoreCard, () => CanRetryLoading);
         }
 
         /// <summary>
@@ -199,16 +236,25 @@
         }
 
         /// <summary>
+        /// Runs the base initialization and then loads the card for the first time.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+            await LoadScoreCard();
+        }
+
+        /// <summary>
+        /// Used by Initialize and by RetryLoadingCommand.
         /// The order matters: load the card, raise FormattedCourse, build Scores from the card's
         /// scores, refresh the totals, then raise Scores. ShowContent turns true only when every
         /// step succeeds.
         /// </summary>
-        public override async Task Initialize()
-        {
-            await base.Initialize();
-
+        private async Task LoadScoreCard()
+        {
             try
             {
+                CanRetryLoading = false;
                 ShowLoadingIndicator = true;
                 InformationText = "Bezig met het ophalen van de scorekaart...";
 
@@ -229,7 +275,8 @@
                 // A ForbiddenException gets its own message, saying the card can no longer be
                 // validated, possibly because the marker changed. It is caught before the general
                 // handler. The alert callback does nothing, so the screen stays open with the
-                // message and no content.
+                // message and no content. Loading again would probably be refused too, so
+                // CanRetryLoading keeps the false it got at the start of the load.
                 LogManager.Error(forbiddenException, nameof(ValidateScoreCardViewModel), nameof(Initialize));
                 ShowLoadingIndicator = false;
                 InformationText = "Het is niet meer mogelijk om de scorekaart te valideren. Mogelijk is de marker gewijzigd.";
@@ -244,6 +291,8 @@
                 LogManager.Error(e, nameof(ValidateScoreCardViewModel), nameof(Initialize));
                 ShowLoadingIndicator = false;
                 InformationText = ErrorMessageHelper.ShowErrorMessage(ErrorMessageHelper.ActionGetScoreCard);
+                // The failure may be temporary, so another attempt is offered beside the message.
+                CanRetryLoading = true;
 
                 MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
                     .Alert(InformationText, async () => { }, "Er is een fout opgetreden", "OK");
